The fetch-throttling test spells out the same "interstitial loaded" count expression three times, and it raises the failure event with a long inline call. This hides what the test checks. The file already has a small helper for dismissals. I want failures and loaded-entry counts to read just as simply. Every assertion must keep its exact value.

The throttling test registers a `Listener` on `Interstitial` and then raises `MoPubManager.OnInterstitialFailedEvent(Interstitial.Instance.GetAdUnit(), "no fill")` seven times in a loop. It then asserts three times how many loads were heard, and each time it writes the full lambda `listener.heard.Count(heard => heard == "interstitial loaded")`. The expected numbers (6, 6, then 7) are the whole point of the test. Right now they sit at the end of long lines, after a repeated filter. If the listener's wording ever changes, three copies of the same string literal have to be found and changed together. A typo in one copy would turn a real check into one that fails for the wrong reason.

The file already shows the pattern I want. `Dismiss()` is a private static helper that wraps `MoPubManager.OnInterstitialDismissedEvent(Interstitial.Instance.GetAdUnit())`, so the tests that dismiss read as a single verb. I add a matching `Fail(string reason)` helper beside it, which raises the failed event for the interstitial's own ad unit. I also add `LoadsHeard(Listener listener)`, which returns the number of "interstitial loaded" entries. Both sit next to `Dismiss`, in the same tab-indented, brace-on-its-own-line style. The throttling test then uses them in its loop and in its three assertions.

I could also have pulled the whole "run some frames, then count loads" sequence into a helper. I don't want that, because the `Engine.Run(9.8f)` and `Engine.Run(0.3f)` steps carry the timing boundary the test exists to pin down, and they should stay visible in the test body. I also leave the "no fill" reason at the call site instead of baking it into `Fail`, so the helper does not hide a value the reader might care about. The expired-ad test raises its event only once and reads fine as it is, so I leave it alone.

Nothing observable changes. `Fail("no fill")` passes exactly the same ad unit and reason as the inline call. `LoadsHeard` runs the same `Count` with the same predicate, which needs the `System.Linq` import the file already has. The comments about six loads and the paused seventh fetch stay true and stay where they are.

For a concrete check, after `Engine.Run(1.1f)` the seven failures in one frame give six loaded entries today. `LoadsHeard(listener)` also yields 6, because the seventh fetch is paused. After `Engine.Run(9.8f)` both forms still report 6. After a further `Engine.Run(0.3f)`, which passes the ten-second pause, both report 7. All three asserted values stay exactly 6, 6 and 7, so no check is loosened.

@@ -16,6 +16,16 @@
 		MoPubManager.OnInterstitialDismissedEvent(Interstitial.Instance.GetAdUnit());
 	}
 
+	private static void Fail(string reason)
+	{
+		MoPubManager.OnInterstitialFailedEvent(Interstitial.Instance.GetAdUnit(), reason);
+	}
+
+	private static int LoadsHeard(Listener listener)
+	{
+		return listener.heard.Count(heard => heard == "interstitial loaded");
+	}
+
 	[Fact]
 	public void FirstAdStartsSdkOnceThenAppliesConsentAndEnablesAds()
 	{
@@ -126,14 +136,14 @@
 		// Each failure refetches and each fetch loads at once, so seven failures in one frame give
 		// six loads: the seventh fetch is paused.
 		for (int failure = 0; failure < 7; failure++)
-			MoPubManager.OnInterstitialFailedEvent(Interstitial.Instance.GetAdUnit(), "no fill");
-		Assert.Equal(6, listener.heard.Count(heard => heard == "interstitial loaded"));
+			Fail("no fill");
+		Assert.Equal(6, LoadsHeard(listener));
 
 		// The paused fetch is still held at 9.8 s and loads by 10.1 s.
 		Engine.Run(9.8f);
-		Assert.Equal(6, listener.heard.Count(heard => heard == "interstitial loaded"));
+		Assert.Equal(6, LoadsHeard(listener));
 		Engine.Run(0.3f);
-		Assert.Equal(7, listener.heard.Count(heard => heard == "interstitial loaded"));
+		Assert.Equal(7, LoadsHeard(listener));
 	}
 
 	[Fact]
